The role window treats success and refresh notices as if both of its lists always existed. A "random avatar" confirmation that arrives while the equip tab is showing fails, because the random entry is missing or already destroyed. A confirmed avatar that is not in the list leaves the random entry highlighted. A refresh of one tab's data also rebuilds the other tab, throwing the player back to the top. Notices should affect only the list they concern, leave nothing broken when that list is not on screen, and never leave a highlight on an avatar that is no longer chosen.

The window has two tabs but only ever builds one list. updateList empties both grids, clears avatarDic and equipDic, and then fills only the grid for selectTabDef. The notices do not follow that split. A change of picture, a change of equipment and both refreshes arrive whichever tab is on screen, and the handlers mostly assume that the matching list is there.

The clearest failure is in onPicSucc. When picId is -1 it writes aritem.isSelect = true without any check. aritem is only assigned in the js branch of updateList, so if the window opens straight on the equip tab the field is still null. A body of -1 then throws a NullReferenceException inside the notice handler.

The second way into the same fault is more ordinary. The player picks the random entry and moves to the equip tab before the reply comes. updateList destroys the children of the role grid and clears the dictionaries, but aritem keeps pointing at the destroyed component. Writing isSelect on it probably reaches a widget or game object that is gone, which Unity reports as a missing reference. Whether it throws depends on what that setter touches, but the handler has no business writing to it either way.

The cause is that the dictionaries are treated as belonging to the built list while the three item references are not. updateList clears the former and forgets aritem, curAvatarItem and curEquipItem. OnHide does the reverse: it nulls the two current items but leaves the dictionaries and aritem alone. OnShow destroys the grids and resets none of them. Each place that empties the grids has its own idea of what goes with them.

So I want one method, clearLists, that resets both scroll views, destroys the children of both grids, clears both dictionaries and nulls all three references. OnShow, OnHide and updateList all call it. After that, a non-null aritem means the random entry is in the list now on screen, and the handler can rely on that. The tab strip stays outside, because updateList must not destroy the tabs; OnShow and OnHide keep clearing that grid themselves.

I could instead compare selectTabDef in the picture handler and return early on the equip tab. That would stop the exception but leave stale references for the next reader to trip over, and it would do nothing for the highlight fault on the js tab itself. Tying the references to the lifetime of the items removes the cause, and a single null check on aritem then covers the equip tab.

The highlight fault is in the last branch of onPicSucc. Take the js tab with the random entry highlighted, so curAvatarItem is null, and a confirmation for id 7 when avatarDic has no 7. The first test is skipped, 7 is not -1, and ContainsKey(7) is false, so nothing happens and the random entry stays lit although the role now uses picture 7. With the new lines aritem.isSelect becomes the result of 7 == -1, which is false, and nothing is highlighted.

A related case starts with avatar 3 highlighted and the same unknown 7 arriving. Today item 3 loses its highlight, yet curAvatarItem still refers to it. Under the new lines curAvatarItem is set to null before the lookup, so the field always names an item that really is highlighted, or none. onEquipSucc already gets this right through its else branch, and I keep that outcome, including its special treatment of -1.

For the opening example, a body of -1 on the equip tab, the new path finds curAvatarItem null, skips aritem because it is null, and finds no -1 in the empty avatarDic. Nothing is written. When the js list is next built it reads selfRoleVO.picId, so the random entry comes up highlighted as long as the model has stored the new value before sending the notice. That is probably so, since the build already depends on that field.

The building code sets highlights by hand with its own copies of the same rule, so I route it through the same two methods, selectAvatar and selectEquip. They replace onPicSucc and onEquipSucc, whose names would mislead once the builder calls them too. In the loops the item has to go into its dictionary before it can be selected, so the Add moves ahead of the highlight. I keep the highlight ahead of SetActive(false), so that an item is still marked while active, as it is today. The repeated-key behaviour of Add is unaffected, and its comment travels with it.

The refresh notices are the other half. Both fall into onRefrshSucc, which always calls updateList. With the js tab open and scrolled down, an mv_refresh_equips_succ destroys every avatar item, resets the scroll position and flags the grid to play its animation again, although none of the equipment data is drawn there. I pass the tab each notice concerns, js for characters and equip for equipment, and rebuild only when it equals selectTabDef. The hidden tab loses nothing, because its list is built from the model when it is next shown.

There is a small consequence to accept. updateList begins with updateDoGetList, so an unrelated refresh notice could also have sent a pending request for the visible tab. That was incidental, and opening the window or rebuilding the visible list still runs the check. It remains to be checked that a character refresh does not also bring a new equipId; if it does, the equip highlight would wait for the next equip notice or rebuild. I think the separate equip notices make that unlikely.

I leave a refresh of the visible tab as it is: it still rebuilds from the top. Its data has changed, items may have come or gone, and keeping the scroll position across that is a different question. The comments that describe the lookup and the highlighted items need to follow the new names and the new lifetime of the references.

A test should open the window on equip, deliver a picture confirmation of -1, and see no exception, then do the same after switching from js to equip. On the js tab it should confirm an id absent from the list while the random entry is lit and find nothing highlighted, then confirm a listed id and find exactly that one lit. Finally it should deliver each refresh notice on each tab and check that the existing items survive when the notice belongs to the other tab and are recreated when it belongs to the one shown.

@@ -4,8 +4,9 @@
  * registers for notices, rebuilds the tab strip and calls updateList. updateList destroys and
  * recreates the active list and refills avatarDic or equipDic, keyed by id. Clicks only send
  * change requests to InfoModel; the highlight moves when the matching success notice arrives and
- * onPicSucc or onEquipSucc look the id up in those dictionaries. OnHide unregisters, clears the
- * grids and resets the tab to js and the current selections.
+ * selectAvatar or selectEquip look the id up in those dictionaries. A refresh notice rebuilds the
+ * list only when its own tab is shown. OnHide unregisters, clears the grids together with all
+ * references to their items and resets the tab to js.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,8 @@
     };
     /// <summary>
     /// Items currently highlighted; the random-avatar entry is tracked separately through aritem,
-    /// which uses picId -1.
+    /// which uses picId -1. All three belong to the list currently built: clearLists sets them to
+    /// null, so aritem is null whenever the js list is not on screen.
     /// </summary>
     private AvatarItem curAvatarItem;
     private EquipItem curEquipItem;
@@ -60,51 +62,61 @@
     public void NotifyHandler(INotification note) {
         switch (note.Type) {
             case NoticeDef.mv_change_picid_succ:
-                onPicSucc((int)note.Body);
+                selectAvatar((int)note.Body);
                 break;
             case NoticeDef.mv_change_equip_succ:
-                onEquipSucc((int)note.Body);
+                selectEquip((int)note.Body);
                 break;
+            // Each refresh notice brings new data for one list only, so it names that list's tab.
             case NoticeDef.mv_refresh_character_succ:
-            // Both refresh notices rebuild the current tab from the model.
+                onRefrshSucc(ERoleTab.js);
+                break;
             case NoticeDef.mv_refresh_equips_succ:
-                onRefrshSucc();
+                onRefrshSucc(ERoleTab.equip);
                 break;
         }
     }
 
-    private void onRefrshSucc() {
-        updateList();
-    }
-
-    private void onEquipSucc(int equipId) {
-        // Clears the previous highlight, then highlights the item for equipId; -1, or an id not in
-        // the list built for the current tab, leaves nothing selected.
+    private void onRefrshSucc(ERoleTab tab) {
+        // The list of a hidden tab is built from the model when that tab is shown, so the visible
+        // list and its scroll position are left alone.
+        if (tab == selectTabDef) {
+            updateList();
+        }
+    }
+
+    /// <summary>
+    /// Moves the equip highlight to the item for equipId; -1, or an id not in the list currently
+    /// built, leaves nothing selected.
+    /// </summary>
+    private void selectEquip(int equipId) {
         if (curEquipItem != null) {
             curEquipItem.isSelect = false;
         }
+        curEquipItem = null;
         if (equipId != -1 && equipDic.ContainsKey(equipId)) {
-            equipDic[equipId].isSelect = true;
             curEquipItem = equipDic[equipId];
-        } else {
-            curEquipItem = null;
-        }
-    }
-
-    private void onPicSucc(int picId) {
+            curEquipItem.isSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the avatar highlight to the entry for picId; an id not in the list currently built
+    /// leaves nothing selected.
+    /// </summary>
+    private void selectAvatar(int picId) {
         if (curAvatarItem != null) {
             curAvatarItem.isSelect = false;
         }
-        // -1 stands for the random-avatar entry: it is highlighted and no regular item is tracked.
-        // For a known id the random entry is unhighlighted instead; an id missing from avatarDic
-        // only clears the old highlight.
-        if(picId==-1){
-            aritem.isSelect = true;
-            curAvatarItem = null;
-        }else if(avatarDic.ContainsKey(picId)){
-            aritem.isSelect = false;
-            avatarDic[picId].isSelect = true;
+        curAvatarItem = null;
+        // The random-avatar entry is highlighted for its own picId -1 only. It does not exist
+        // while the equip tab is shown.
+        if (aritem != null) {
+            aritem.isSelect = picId == aritem.picId;
+        }
+        if (avatarDic.ContainsKey(picId)) {
             curAvatarItem = avatarDic[picId];
+            curAvatarItem.isSelect = true;
         }
     }
 
@@ -115,22 +127,29 @@
         if(data!=null){
             selectTabDef = (ERoleTab)data;
         }
+        clearLists();
+        MyTools.DestroyChildren(m_grid_roletab.gameObject);
+        initTab();
+    }
+    public override void OnHide() {
+        Common.facade.RemoveResponder(this);
+        clearLists();
+        MyTools.DestroyChildren(m_grid_roletab.gameObject);
+        //reset
+        selectTabDef = ERoleTab.js;
+    }
+    /// <summary>
+    /// Empties both grids and drops every reference to their items, so that a notice arriving
+    /// later finds nothing to highlight instead of a destroyed item.
+    /// </summary>
+    private void clearLists() {
         m_scroll_role.ResetPos();
         m_scroll_skill.ResetPos();
         MyTools.DestroyChildren(m_grid_role.gameObject);
         MyTools.DestroyChildren(m_grid_skill.gameObject);
-        MyTools.DestroyChildren(m_grid_roletab.gameObject);
-        initTab();
-    }
-    public override void OnHide() {
-        Common.facade.RemoveResponder(this);
-        m_scroll_role.ResetPos();
-        m_scroll_skill.ResetPos();
-        MyTools.DestroyChildren(m_grid_role.gameObject);
-        MyTools.DestroyChildren(m_grid_skill.gameObject);
-        MyTools.DestroyChildren(m_grid_roletab.gameObject);
-        //reset
-        selectTabDef = ERoleTab.js;
+        avatarDic.Clear();
+        equipDic.Clear();
+        aritem = null;
         curAvatarItem = null;
         curEquipItem = null;
     }
@@ -185,23 +204,14 @@
         updateDoGetList();
         m_go_role.SetActive(false);
         m_go_skill.SetActive(false);
-        m_scroll_role.ResetPos();
-        MyTools.DestroyChildren(m_grid_role.gameObject);
-        m_scroll_skill.ResetPos();
-        MyTools.DestroyChildren(m_grid_skill.gameObject);
-        avatarDic.Clear();
-        equipDic.Clear();
+        clearLists();
         if (selectTabDef == ERoleTab.js) {
             m_go_role.SetActive(true);
             aritem = Common.res.AddChildLocal(m_grid_role.gameObject, UIDefs.AvatarRandomItem).GetComponent<AvatarRandomItem>();
             // The random-avatar entry always comes first with picId -1, and it is highlighted when
-            // the role's picId is also -1.
+            // the role's picId is also -1. No regular item exists yet at this point.
             aritem.picId = -1;
-            if (mInfoModel.selfRoleVO.picId == aritem.picId) {
-                aritem.isSelect = true;
-            }else{
-                aritem.isSelect = false;
-            }
+            selectAvatar(mInfoModel.selfRoleVO.picId);
             UIEventListener.Get(aritem.gameObject).onClick = onSetPicIdClick;
             List<AvatarVO> list = new List<AvatarVO>();
             for (int i = 0; i < mInfoModel.selfRoleVO.headAvatarList.Count; i++) {
@@ -226,9 +236,12 @@
                 AvatarVO vo = list[i];
                 AvatarItem item = Common.res.AddChildLocal(m_grid_role.gameObject, UIDefs.AvatarItem).GetComponent<AvatarItem>();
                 item.vo = vo;
+                // Dictionary.Add throws on a repeated key, so avatars that pass the filter need
+                // distinct ids; the same holds for equipList below. The item has to be in the
+                // dictionary before selectAvatar can find it.
+                avatarDic.Add(vo.id, item);
                 if (mInfoModel.selfRoleVO.picId == vo.id) {
-                    item.isSelect = true;
-                    curAvatarItem = item;
+                    selectAvatar(vo.id);
                 }
                 // With playAnimNum 9, items at indices 0 to 7 start inactive, and the grid is
                 // flagged to play its animation.
@@ -236,9 +249,6 @@
                 if (i < m_grid_role.playAnimNum-1) {
                     item.gameObject.SetActive(false);
                 }
-                // Dictionary.Add throws on a repeated key, so avatars that pass the filter need
-                // distinct ids; the same holds for equipList below.
-                avatarDic.Add(vo.id, item);
                 m_grid_role.needPlayAnim = true;
                 UIEventListener.Get(item.gameObject).onClick = onHeadClick;
             }
@@ -249,11 +259,10 @@
                 EquipVO vo = mInfoModel.selfRoleVO.equipList[i];
                 EquipItem item = Common.res.AddChildLocal(m_grid_skill.gameObject, UIDefs.EquipItem).GetComponent<EquipItem>();
                 item.vo = vo;
+                equipDic.Add(vo.id, item);
                 if(mInfoModel.selfRoleVO.equipId==vo.id){
-                    item.isSelect = true;
-                    curEquipItem = item;
-                }
-                equipDic.Add(vo.id, item);
+                    selectEquip(vo.id);
+                }
                 // Uses the grid's existing playAnimNum rather than setting it, and deactivates
                 // every item whose index is below that value.
                 if (i < m_grid_skill.playAnimNum) {
